Text drawn in a PDF can be shifted off its baseline, as footnote marks and chemical formulas often are. Today a text content object reports that shift only as a bare number, and its documentation does not say which sign means up. Anyone extracting text must know the PDF convention and repeat the same sign checks to tell raised, lowered and ordinary text apart. Please let callers ask a text object directly which of the three it is, and document the meaning of the rise value. The existing rise value must stay available as it is.

TextRise is a public double whose whole documentation is "Gets text rise." That is enough for someone who knows the PDF text state operators, but it leaves out the two things a reader needs: the direction of a positive value and the unit. A consumer who wants to keep a footnote mark apart from the word before it has to look up the convention and then write the comparison by hand. The object already holds all it needs to answer, so the gap is one of interpretation, not of missing data.

I want one answer with three mutually exclusive outcomes, so an enum suits it better than a pair of booleans. Two flags would allow a combination that can never occur, and callers would still need a third check for ordinary text. With PdfTextBaselinePosition a caller can switch over Normal, Raised and Lowered. Normal comes first, so it is also the default value of the type, which matches a rise of zero.

I considered calling the members superscript and subscript, but that claims more than the value proves. Rise only says that the text is moved relative to its baseline; a producer may use it to align mixed sizes or for decoration. Neutral names describe what is known and leave the typographic reading to the caller. The reverse also holds: a producer can fake a superscript by moving the text matrix and leaving the rise at zero. Such text reports Normal, which is right for a property that is documented as following the rise.

The position should be computed when it is read, not stored. The header comment says that the state values are filled in through internal setters, and I know that ActionEditor builds the object first and assigns TextRise afterwards from its text state. A value fixed at construction would therefore be stale, and a second stored field would have to be kept in step with the first. Deriving BaselinePosition from textRise in a getter avoids both problems and needs nothing new from the code that fills the object. I add a line to the header so that nobody looks for a setter.

Take a text object whose rise is 5. At present a caller gets 5 from TextRise and must decide alone that this means up; with the new property BaselinePosition gives Raised. A rise of -2 gives Lowered, because the first comparison, greater than zero, fails and the second, less than zero, succeeds. A rise of 0 passes neither test and falls through to Normal. Negative zero does the same, and so would a NaN, since both comparisons are false for it.

I compare against exactly zero and apply no tolerance. Rise is expressed in unscaled text space units, so how large a given value looks on the page depends on the matrices in force. A fixed cut-off that is harmless at one scale could swallow a real shift at another. Anyone who wants to ignore tiny shifts can still apply a threshold to TextRise, which keeps its name, type and value. The sign is also relative to the text's own coordinate system, so rotated text needs no special case: up means up along the text, not up on the page.

The change is purely additive for callers. The assignment in ActionEditor compiles and behaves as before, and nobody has to adopt the new property. The one thing that still has to be checked is that no other type called PdfTextBaselinePosition exists in the namespaces this code imports; I consider a clash unlikely. The TextRise summary gains the sign and the unit, so the number and its interpretation are explained side by side.

A test should pin down the three outcomes with a positive, a negative and a zero rise. It should also change the rise on one object after a first read and read the position again, because that guards the decision to compute it each time. The setters are internal, so the test either needs access to them or has to go through a small page whose content sets the rise; which of these is practical still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Describes one piece of drawn text: the text fragment it came from plus the text state in force
  * when it was drawn, such as rendering mode, spacing, scaling, leading, rise and the text matrix.
+ * The baseline position is worked out from the rise on each read, so it has no setter of its own.
  * The state values are filled in through internal setters and only read publicly; the font
  * identifier and font dictionary stay internal.
  */
@@ -9,6 +10,24 @@
 using Mivoza.Pdf.Graphics.Text;
 
 namespace Mivoza.Pdf.Content {
+    /// <summary>
+    /// Specifies where text is drawn relative to its baseline.
+    /// </summary>
+    public enum PdfTextBaselinePosition {
+        /// <summary>
+        /// The text sits on its baseline.
+        /// </summary>
+        Normal,
+        /// <summary>
+        /// The text is moved up from its baseline, as superscripts usually are.
+        /// </summary>
+        Raised,
+        /// <summary>
+        /// The text is moved down from its baseline, as subscripts usually are.
+        /// </summary>
+        Lowered
+    }
+
     /// <summary>
     /// Represents PDF text content object.
     /// </summary>
@@ -110,7 +129,8 @@
         }
 
         /// <summary>
-        /// Gets text rise.
+        /// Gets text rise, in unscaled text space units. Positive values move the text up from its
+        /// baseline, negative values move it down.
         /// </summary>
         public double TextRise {
             get {
@@ -118,6 +138,22 @@
             }
             internal set {
                 textRise = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the position of the text relative to its baseline, as given by the sign of
+        /// <see cref="TextRise"/>. Shifts made through the text matrix are not considered.
+        /// </summary>
+        public PdfTextBaselinePosition BaselinePosition {
+            get {
+                if (textRise > 0) {
+                    return PdfTextBaselinePosition.Raised;
+                }
+                if (textRise < 0) {
+                    return PdfTextBaselinePosition.Lowered;
+                }
+                return PdfTextBaselinePosition.Normal;
             }
         }
 
